GetLength gives a meaningless number for some collections. A HashSet of strings, for example, is measured by the length of its type name instead of by its elements. Any collection that keeps its own element count should return that count, so rules can trust the result.

Execute recognises a collection only by casting the argument to the non-generic ICollection. Lists, arrays and the usual dictionaries pass that test, but the generic ICollection<T> does not inherit from it, so a type that implements only the generic interface fails the cast. HashSet<T> is the common case. Such a value is then treated as a non-collection and measured by its ToString text, which for these types is normally just the type name.

A HashSet<string> holding "a" and "b" shows the effect. Its text is System.Collections.Generic.HashSet`1[System.String], so today the answer is 51, and it stays 51 however many strings the set holds. With the generic interface recognised, the answer is 2, and an empty set gives 0. A List<int> with three elements gives 3 before and after, because the existing cast still comes first.

The element type is not known at compile time, so a plain cast to ICollection<T> is not possible. I look through the interfaces of the runtime type for a closed form of ICollection<> and read Count through that interface, which also works when a class implements Count explicitly. The simpler route is to enumerate anything that is IEnumerable, but I don't want it: a string is enumerable too and would need an exception, a one-shot sequence would be used up just by asking for its length, and an enumerable type with meaningful text would change its result. Lazy sequences without a count of their own therefore keep their present behaviour.

A null argument has no runtime type to inspect, so the lookup must be skipped for null and leave that case to the code that follows. A string implements IEnumerable<char> but not ICollection<char>, so it is still measured as text. Tests should pin down a filled and an empty HashSet, a class that implements only IDictionary<TKey, TValue>, and, as unchanged cases, a list, a string, the integer 12345 and null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 
@@ -97,6 +98,20 @@
                 return iCollection.Count;
             }
 
+            // Some collections, HashSet<T> among them, implement only the generic ICollection<T>.
+            // The element type is not known here, so Count is read through the closed interface.
+            if (param != null)
+            {
+                foreach (var contract in param.GetType().GetInterfaces())
+                {
+                    if (contract.IsGenericType
+                        && contract.GetGenericTypeDefinition() == typeof(ICollection<>))
+                    {
+                        return contract.GetProperty("Count").GetValue(param, null);
+                    }
+                }
+            }
+
             // Non-collection values use their ToString text, so the integer 12345 gives 5 and a
             // bool true gives 4 ("True").
             string text = param != null ? param.ToString() : null;
